The code in UI_GameplayConversation that shows each conversation entry says the same things several times. The long talk head setup call is written out twice, the animation call three times, and the test for a changed speaker carries a redundant half. Prompt handling, selection of the focused object and the Narrator case repeat themselves in smaller ways. A change to how a speaker is presented can easily reach one copy and miss another. Make each of these decisions appear once, with no change in what players see or hear or in what other code can call.

The core of the problem is UpdateContent. It has three nested outcomes: first entry, changed speaker, and same speaker with a possibly changed animation. The first two do exactly the same work, a SetupTalkHead call with six arguments followed by PlayTalkHeadAnimation. The third does only the second half of that. So one long call exists twice and one short call exists three times, and the nesting hides the fact that there are really only two questions: does the head need setting up, and does the animation need starting.

The speaker test is also heavier than it has to be. It asks whether the TalkHeadType differs, or whether the types are equal and the TalkHeadOtherId differs. The equality in the second half adds nothing, because that half is only reached when the first half is false, which already means the types are equal. Dropping it leaves the same truth table: different types give true, same type with different ids gives true, same type with same id gives false.

I answer the two questions in two local booleans that both begin as true, which is the right answer for the entry at index 0. Only when the index is above zero do I read the previous entry and recompute them. A new head always implies a new animation, so the second flag is the first flag or a difference in AnimationType. After that there is one SetupTalkHead call and one PlayTalkHeadAnimation call, in the same order as today, each behind its own flag.

Another option is a small method that wraps the setup and animation calls and is invoked from the existing branches. That removes the duplicated argument list but keeps the nesting and a separate animation call for the same-speaker case, so a reader still has to merge three branches mentally. I also avoid holding the previous entry in a variable that is null for the first one, since that leans on GameplayPopupContentData being a reference type, something I would have to check. Guarding the read with the index needs no such assumption and never touches index minus one for the first entry.

Take a conversation whose entries are Alchemist with Idle, Alchemist with Idle again, and then Other with Idle. Today index 0 takes the first branch and makes both calls; index 1 reaches the innermost comparison, finds equal animation types and makes neither; index 2 sees a different type and makes both. With the flags, index 0 keeps both at true. Index 1 computes false for the head and false for the animation. Index 2 computes true for the head, which forces true for the animation even though Idle equals Idle. The calls match entry by entry.

The case most worth care is two entries of type Other with different ids. The types are equal, so the old condition relies on its second half, and the new one relies on the plain id comparison; both give true and set up the new head. If the second of those entries has the same animation type as the first, the animation must still start, because the head is new. That is why the animation flag includes the head flag instead of comparing animation types alone.

In NextContent the handler removal sits behind a null check on OnRevealedCompleted. Removing a handler from a null delegate in C# is legal and simply leaves null, so the check protects against nothing. Without it the removal and the following subscription read as the pair they are meant to be. For an effect with no handler yet, both forms end with exactly one OnRevealedCompleted attached; for one that already has it, both remove it and attach it once again.

The selection at the end of the same method has two branches that differ only in the argument to SetSelectedGameObject. A conditional expression inside a single call states that directly. It reads _isUsingBackgroundImage at the same moment as before, with true giving the background image object and false the button object, so the selected object is the same in either mode.

StartFlashingPrompt and StopFlashingPrompt both fetch the STR_PopupGoOn text, assign it to the current prompt and then set its enabled state, differing only in the boolean. I move that pair into one private method that takes the state. The stop path arguably has no need to refresh the text of a prompt it is about to hide, but leaving that assignment out is a separate decision about behaviour, so I keep it. The coroutine handling remains in the two public methods, whose signatures stay as they are, and StopCoroutine still runs after the prompt is disabled.

TalkHeadInstance has a branch that returns null for Narrator, while the method already ends by returning null for anything that no branch matched. Narrator therefore gets null with or without its own branch. I remove the branch and put a short comment on the final return, so that the intent remains stated where it takes effect. I leave the slot numbers alone: they correspond to positions in an array that the combat and game scenes fill with six entries. Turning the whole chain into a switch would rewrite every mapping for a matter of taste, so I do not go that far.

From outside nothing moves. GameUpdater and ScenarioFlowHandler keep calling Setup and Show and listening to OnClicked, and none of that is touched. One thing I notice and deliberately leave: PopupAlignType only reaches the renderer through SetupTalkHead, so a changed alignment with an unchanged speaker is not passed on. That is true today and stays true, because altering it would change what is displayed.

A test for this should pin the calls the renderer receives over a sequence: first entry, repeated speaker with the same animation, repeated speaker with a different animation, same type with a different id, and a change to Narrator. The third case should start an animation without a new setup, and the fourth should do both. It is also worth asserting that the prompt toggles off and on while flashing runs and is disabled once it stops, and that moving through several entries never leaves more than one reveal handler attached to the same effect.

@@ -135,24 +135,14 @@
 			_currentContentIndex++;
 			// The left and right display details are reused across entries, so an earlier handler
 			// is removed before adding one, which keeps a single OnRevealedCompleted subscription.
-			if (Renderer.CurrentDisplayDetails.RevealTextEffect.OnRevealedCompleted != null)
-			{
-				Renderer.CurrentDisplayDetails.RevealTextEffect.OnRevealedCompleted -= OnRevealedCompleted;
-			}
+			Renderer.CurrentDisplayDetails.RevealTextEffect.OnRevealedCompleted -= OnRevealedCompleted;
 			Renderer.CurrentDisplayDetails.RevealTextEffect.OnRevealedCompleted += OnRevealedCompleted;
 			Renderer.CurrentDisplayDetails.RevealTextEffect.Execute();
 			// The handle is kept so OnClick, OnRevealedCompleted and OnDestroy can stop this
 			// sound.
 			_quillSoundIndex = _hbdAudioManager.PlaySound(SoundAssetID.Quill, false, UnityEngine.Random.Range(0.0f, 3.0f));
 			// Gives the EventSystem a selected object that matches the mode chosen in Show.
-			if (_isUsingBackgroundImage)
-			{
-				UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(BackgroundImage.gameObject);
-			}
-			else
-			{
-				UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(Button.gameObject);
-			}
+			UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(_isUsingBackgroundImage ? BackgroundImage.gameObject : Button.gameObject);
 		}
 
 		/// <summary>
@@ -181,31 +171,24 @@
 		{
 			GameplayPopupContentData currentGameplayPopupContentData = _gameplayPopupData.Content[_currentContentIndex];
 			// The first entry always sets up its talk head; later entries do so only when the
-			// speaker type differs from the previous entry or, for the same type, the OtherId
-			// differs.
-			if (_currentContentIndex == 0)
+			// speaker type or the OtherId differs from the previous entry. For the same speaker the
+			// head stays and its animation restarts only when the animation type changes, so Idle
+			// followed by Idle plays nothing new.
+			bool isNewTalkHead = true;
+			bool isNewAnimation = true;
+			if (_currentContentIndex > 0)
+			{
+				GameplayPopupContentData previousGameplayPopupContentData = _gameplayPopupData.Content[_currentContentIndex - 1];
+				isNewTalkHead = currentGameplayPopupContentData.TalkHeadType != previousGameplayPopupContentData.TalkHeadType || currentGameplayPopupContentData.TalkHeadOtherId != previousGameplayPopupContentData.TalkHeadOtherId;
+				isNewAnimation = isNewTalkHead || currentGameplayPopupContentData.AnimationType != previousGameplayPopupContentData.AnimationType;
+			}
+			if (isNewTalkHead)
 			{
 				Renderer.SetupTalkHead(TalkHeadName(currentGameplayPopupContentData.TalkHeadType, currentGameplayPopupContentData.TalkHeadOtherId), TalkHeadInstance(currentGameplayPopupContentData.TalkHeadType), currentGameplayPopupContentData.TalkHeadOtherId, TalkHeads, IsDefaultTalkHeadPosition(currentGameplayPopupContentData.TalkHeadType), currentGameplayPopupContentData.PopupAlignType);
+			}
+			if (isNewAnimation)
+			{
 				Renderer.PlayTalkHeadAnimation(currentGameplayPopupContentData.AnimationType);
-			
-			}
-			else
-			{
-				GameplayPopupContentData previousGameplayPopupContentData = _gameplayPopupData.Content[_currentContentIndex - 1];
-				if (currentGameplayPopupContentData.TalkHeadType != previousGameplayPopupContentData.TalkHeadType || (currentGameplayPopupContentData.TalkHeadType == previousGameplayPopupContentData.TalkHeadType && currentGameplayPopupContentData.TalkHeadOtherId != previousGameplayPopupContentData.TalkHeadOtherId))
-				{
-					Renderer.SetupTalkHead(TalkHeadName(currentGameplayPopupContentData.TalkHeadType, currentGameplayPopupContentData.TalkHeadOtherId), TalkHeadInstance(currentGameplayPopupContentData.TalkHeadType), currentGameplayPopupContentData.TalkHeadOtherId, TalkHeads, IsDefaultTalkHeadPosition(currentGameplayPopupContentData.TalkHeadType), currentGameplayPopupContentData.PopupAlignType);
-					Renderer.PlayTalkHeadAnimation(currentGameplayPopupContentData.AnimationType);
-				}
-				else
-				{
-					// Same speaker as before: the head stays and its animation restarts only when
-					// the animation type changes, so Idle followed by Idle plays nothing new.
-					if (currentGameplayPopupContentData.AnimationType != previousGameplayPopupContentData.AnimationType)
-					{
-						Renderer.PlayTalkHeadAnimation(currentGameplayPopupContentData.AnimationType);
-					}
-				}
 			}
 			
 		
@@ -274,8 +257,7 @@
 		
 		public void StartFlashingPrompt()
 		{
-			Renderer.CurrentDisplayDetails.Prompt.text = _hbdLocaleManager.GetString("STR_PopupGoOn", true);
-			Renderer.CurrentDisplayDetails.Prompt.enabled = true;
+			SetPromptEnabled(true);
 
 			// The enumerator is stored so StopFlashingPrompt can stop this exact coroutine.
 			_flashPromptCoroutine = FlickingCoroutine(Renderer.CurrentDisplayDetails.Prompt);
@@ -288,9 +270,19 @@
 		/// </summary>
 		public void StopFlashingPrompt()
 		{
-			Renderer.CurrentDisplayDetails.Prompt.text = _hbdLocaleManager.GetString("STR_PopupGoOn", true);
-			Renderer.CurrentDisplayDetails.Prompt.enabled = false;
+			SetPromptEnabled(false);
 			StopCoroutine(_flashPromptCoroutine);
+		}
+
+		/// <summary>
+		/// Refreshes the localized prompt text of the current display details and shows or hides
+		/// the prompt.
+		/// </summary>
+		private void SetPromptEnabled(bool isEnabled)
+		{
+			TMP_Text prompt = Renderer.CurrentDisplayDetails.Prompt;
+			prompt.text = _hbdLocaleManager.GetString("STR_PopupGoOn", true);
+			prompt.enabled = isEnabled;
 		}
 		
 		/// <summary>
@@ -336,10 +328,6 @@
 			{
 				return TalkHeadInstances[2];
 			}
-			if (talkHeadType == TalkHeadType.Narrator)
-			{
-				return null;
-			}
 			if (talkHeadType == TalkHeadType.Other)
 			{
 				return TalkHeadInstances[3];
@@ -352,6 +340,7 @@
 			{
 				return TalkHeadInstances[5];
 			}
+			// Narrator and any type without a slot have no head.
 			return null;
 		}
 	}
